The example scene changes itself silently. When the host is built, or when a command aims, wears, raises a ward, removes the stand or companion, or plays the other client's colour message, nothing records what actually happened. A remote colour that fails to parse only makes `Remote` return false. An aim or remove word that is not recognised quietly falls back to a default. Swapping an item gives no hint of what it replaced.

The scene should keep a readable, ordered record of every step it takes, which tests and the example can inspect. It should also be able to echo that record to a writer when one is supplied. Without a writer, output must stay exactly as it is today.

The scene class stands in for a game session. Its constructor loads the plug-in and fills ObjectDB with the armour prefabs. It then creates the local player, dresses them, places the armour stand, the companion and a second player. The public methods `Wear`, `Unwear`, `Aim`, `Ward`, `Remove`, `Remote` and `CompanionPrefabs` mutate that world the way a player would. All of them are silent. The only way to learn what a step did is to inspect the Unity objects afterwards, which the example program does by printing outfits. That shows the result, but not the step that produced it.

Several of those steps make choices that are invisible today.

`Aim` maps any word other than "stand" or "companion" to nothing. A typo like "stnad" clears both hover fields, and nobody is told.

`Remove` is similar. Anything that is not "stand" destroys the companion, so a mistyped "stand" removes the wrong object.

`Remote` returns false when `ColorUtility.TryParseHtmlString` rejects the colour, but the reason is lost. It also broadcasts for any item name, even one that is not among the scene's armour prefabs.

`Equip` adds a new `ItemDrop.ItemData` to the inventory when the item is missing, then flips `m_equipped` across the slot. What was equipped before is never recorded.

These are exactly the things someone debugging the plug-in through this harness needs to know. Did the chest swap happen? Was the ward raised over the stand? Was the remote colour actually sent?

I want a journal kept by the scene itself: a list of short lines, oldest first, exposed read-only. Next to it, an optional `TextWriter` that receives each line as it is recorded, prefixed with "[scene]". The writer comes in as a second constructor parameter defaulting to null. The constructor is called as `new Scene(name)` by the example program and by the test fixture, so both keep compiling. Both get no echo, which leaves the program's console output unchanged.

A list is also what tests can assert against, which a console stream is not. I considered writing straight to `Console`, but that would change what the example prints and would spray output into test runs. I also considered `Debug.Log`, but the journal has to be readable by tests without depending on how the Unity logging behaves in this environment. A `TextWriter` from the standard library needs only `using System.IO`.

All recording goes through one private `Note` method. It appends to the list and writes to the writer if there is one. A static `Place` helper formats a `Vector3` from its `x`, `y` and `z` with "0.##" and the invariant culture. Positions then read the same on any machine, instead of relying on however `Vector3` prints itself. That needs `using System.Globalization`.

The `_log` field must be assigned before the first `Note`, because the constructor records as it goes. So the assignment comes first in the body. The journal list is a field initialiser, so it already exists by then.

The constructor records the following:
- the plug-in load and the config path, read through the existing `ConfigPath`;
- the number of prefabs in ObjectDB and their names;
- the local player's name and position;
- the stand and what it wears;
- the companion, Sigrid, and its leather chest;
- Harald's player.

The three `Wear` calls in between record themselves through `Equip`, so construction yields a complete story of the starting outfit.

I put the wear recording in `Equip` rather than in `Wear` and `Unwear`, because `Equip` is where the inventory really changes and both public methods pass through it.

Before touching the inventory, it finds the item currently equipped in the slot. That lookup uses the same `Items[...m_dropPrefab.name] == slot` test the existing loop already relies on, so it throws in no case the loop would not.

If the item has to be added, it records "inventory: picked up" followed by the item. After the loop it records "slot: before -> after", using "nothing" for a null on either side.

For example, after construction `Wear("ArmorLeatherChest")` now adds "inventory: picked up ArmorLeatherChest" and then "chest: ArmorIronChest -> ArmorLeatherChest". Today the same call changes the same two flags and says nothing. `Unwear("cape")` adds "cape: CapeDeerHide -> nothing".

`Aim` keeps its two assignments and then records what was chosen. An unknown word such as "stnad" still clears both hovers, as now. It is recorded as "aim: nothing ('stnad' is neither the stand nor the companion)", while "nothing" itself just reads "aim: nothing".

`Remove` becomes a block body with the same destroy. It records "removed: the armour stand", "removed: the companion", or the companion with a note that the word was not the stand.

`Ward` now checks whether a ward existed before destroying it, so it can say "taken down", "none to take down" or "replaced". When raising one, it records the stone's position and that the local player has no access there.

`CompanionPrefabs` becomes a block body: it sets the config entry as before, then records the value in quotes, so an empty list is visible as ''. It still returns void, so `scene.CompanionPrefabs(rest)` is unaffected.

For `Remote`, the return values stay exactly as they are: true for a reset or a parsed colour, false for an unparsable one. Only a journal line is added on each path.

`Remote("ArmorIronChest", "ff0000")` returns true as today and records "remote: Harald sends #FF0000FF for ArmorIronChest". The colour is formatted with `ColorUtility.ToHtmlStringRGBA`, the same call the example uses to print materials.

`Remote("ArmorIronChest", "zz")` still returns false. It now also records "remote: 'zz' is not a colour; nothing sent for ArmorIronChest".

An item outside `Items` is still broadcast, but its line carries "(not an armour prefab of this scene)".

The sender's name comes from `Other.GetPlayerName()`, the same accessor the example uses on the local player.

Edge cases. `_ward != null` relies on Unity's null comparison, which is exactly what `Object.Destroy(_ward)` already tolerates. After we set `_ward` to null, the next call sees no ward.

No recording happens before the work it describes. A step that throws therefore leaves no misleading line behind. The one exception is the "picked up" line, which follows a completed `Add`.

Nothing about the plug-in, the config file or the broadcast messages changes. Only text in memory and on the optional writer is new.

A test should pin down several things:
- a fresh scene's journal starts with the plug-in line and contains "chest: nothing -> ArmorIronChest";
- wearing the leather chest appends the swap line;
- a bad remote colour returns false and leaves the rejection line last;
- an unknown aim word is named in the journal;
- a `StringWriter` passed to the constructor receives the same lines prefixed with "[scene]".

@@ -6,6 +6,8 @@
  * what is aimed at, what is worn, a ward over the stand, and colours sent by the other client.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using ValheimArmorColors;
 
@@ -35,14 +37,20 @@
         public readonly Character Companion;
         private readonly ObjectDB _db;
         private PrivateArea _ward;
-
-        public Scene(string playerName)
-        {
+        private readonly List<string> _journal = new List<string>();
+        private readonly TextWriter _log;
+
+        /// <param name="log">Where each journal line is also written as it happens, or null for nowhere.</param>
+        public Scene(string playerName, TextWriter log = null)
+        {
+            _log = log;
             // The loader's part: the plug-in first, so that its patch sees every player's Awake.
             Plugin = new GameObject("BepInEx_Manager").AddComponent<ArmorColorsPlugin>();
+            Note("plug-in loaded; config file " + ConfigPath);
 
             _db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
             foreach (string item in Items.Keys) _db.m_items.Add(Prefab(item));
+            Note("ObjectDB: " + _db.m_items.Count + " armour prefabs (" + string.Join(", ", Items.Keys) + ")");
             Localization.instance.AddWord("piece_armorstand", "Armor stand");
             Localization.instance.AddWord("piece_noaccess", "You have no access here.");
 
@@ -53,6 +61,7 @@
             var skin = body.AddComponent<SkinnedMeshRenderer>();
             skin.materials = new[] { NewMaterial("Custom/Player", ChestTexId, "PlayerBody") };
             Me.GetComponent<VisEquipment>().m_bodyModel = skin;
+            Note("local player " + playerName + " at " + Place(Me.transform.position));
             foreach (string item in new[] { "ArmorIronChest", "ArmorIronLegs", "CapeDeerHide" }) Wear(item);
 
             var stand = new GameObject("ArmorStand(Clone)");
@@ -67,17 +76,23 @@
             Stand.m_visEquipment.m_isArmorStand = true;
             Stand.m_visEquipment.Wear("helmet", "HelmetBronze");
             Stand.m_visEquipment.Wear("legs", "ArmorIronLegs");
+            Note("armour stand at " + Place(stand.transform.position) + ", wearing HelmetBronze and ArmorIronLegs");
 
             var companion = new GameObject("HC_Companion(Clone)");
             companion.transform.position = new Vector3(3f, 0f, 0f);
             companion.AddComponent<ZNetView>().GetZDO().Set("HC_Name", "Sigrid");
             Companion = companion.AddComponent<Character>();
             companion.AddComponent<VisEquipment>().Wear("chest", "ArmorLeatherChest");
+            Note("companion Sigrid at " + Place(companion.transform.position) + ", wearing ArmorLeatherChest");
 
             Other = NewPlayer("Harald", new Vector3(8f, 0f, 0f));
+            Note("other client's player Harald at " + Place(Other.transform.position));
         }
 
         public string ConfigPath => Plugin.Config.ConfigFilePath;
+
+        /// <summary>What the scene has done so far, one line per step, oldest first.</summary>
+        public IReadOnlyList<string> Journal => _journal;
 
         /// <summary>Puts on an item of yours: worn, and equipped in your inventory.</summary>
         public void Wear(string item)
@@ -94,38 +109,67 @@
         }
 
         /// <summary>What a settings manager does in the game: changes the CompanionPrefabs entry.</summary>
-        public void CompanionPrefabs(string names) => Plugin.Config.Bind("General", "CompanionPrefabs", "", "").Value = names;
+        public void CompanionPrefabs(string names)
+        {
+            Plugin.Config.Bind("General", "CompanionPrefabs", "", "").Value = names;
+            Note("config: CompanionPrefabs = '" + names + "'");
+        }
 
         /// <summary>Puts the crosshair on the stand, the companion or nothing.</summary>
         public void Aim(string what)
         {
             Me.m_hovering = what == "stand" ? Stand.gameObject : null;
             Me.m_hoveringCreature = what == "companion" ? Companion : null;
+            if (what == "stand") Note("aim: the armour stand");
+            else if (what == "companion") Note("aim: the companion");
+            else if (what == "nothing") Note("aim: nothing");
+            else Note("aim: nothing ('" + what + "' is neither the stand nor the companion)");
         }
 
         /// <summary>A ward over the stand that has not given you access, or none.</summary>
         public void Ward(bool on)
         {
+            bool had = _ward != null;
             Object.Destroy(_ward);
             _ward = null;
-            if (!on) return;
+            if (!on)
+            {
+                Note(had ? "ward: taken down" : "ward: none to take down");
+                return;
+            }
             var stone = new GameObject("guard_stone");
             stone.transform.position = Stand.transform.position;
             _ward = stone.AddComponent<PrivateArea>();
-        }
-
-        public void Remove(string what) => Object.Destroy(what == "stand" ? Stand.gameObject : Companion.gameObject);
+            Note("ward: " + (had ? "replaced, " : "") + "raised at " + Place(stone.transform.position)
+                 + " over the stand, giving " + Me.GetPlayerName() + " no access");
+        }
+
+        public void Remove(string what)
+        {
+            bool stand = what == "stand";
+            Object.Destroy(stand ? Stand.gameObject : Companion.gameObject);
+            if (stand) Note("removed: the armour stand");
+            else if (what == "companion") Note("removed: the companion");
+            else Note("removed: the companion ('" + what + "' is not the stand)");
+        }
 
         /// <summary>The other player's client sends a colour, or "reset", for one of their items.</summary>
         public bool Remote(string item, string color)
         {
+            string known = Items.ContainsKey(item) ? "" : " (not an armour prefab of this scene)";
             if (color == "reset")
             {
                 ItemColorSync.BroadcastReset(Other, item);
+                Note("remote: " + Other.GetPlayerName() + " resets " + item + known);
                 return true;
             }
-            if (!ColorUtility.TryParseHtmlString("#" + color, out var parsed)) return false;
+            if (!ColorUtility.TryParseHtmlString("#" + color, out var parsed))
+            {
+                Note("remote: '" + color + "' is not a colour; nothing sent for " + item);
+                return false;
+            }
             ItemColorSync.BroadcastColor(Other, item, parsed);
+            Note("remote: " + Other.GetPlayerName() + " sends #" + ColorUtility.ToHtmlStringRGBA(parsed) + " for " + item + known);
             return true;
         }
 
@@ -133,10 +177,30 @@
         private void Equip(string slot, string item)
         {
             var items = Me.GetInventory().GetAllItems();
+            var before = items.Find(i => i.m_equipped && Items[i.m_dropPrefab.name] == slot);
             if (item != null && !items.Exists(i => i.m_dropPrefab.name == item))
+            {
                 items.Add(new ItemDrop.ItemData { m_dropPrefab = _db.m_items.Find(p => p.name == item) });
+                Note("inventory: picked up " + item);
+            }
             foreach (var owned in items)
                 if (Items[owned.m_dropPrefab.name] == slot) owned.m_equipped = owned.m_dropPrefab.name == item;
+            Note(slot + ": " + (before == null ? "nothing" : before.m_dropPrefab.name) + " -> " + (item ?? "nothing"));
+        }
+
+        /// <summary>Keeps a line in the journal, and writes it to the log if there is one.</summary>
+        private void Note(string line)
+        {
+            _journal.Add(line);
+            _log?.WriteLine("[scene] " + line);
+        }
+
+        /// <summary>A position as the journal writes it, the same on every machine.</summary>
+        private static string Place(Vector3 p)
+        {
+            return "(" + p.x.ToString("0.##", CultureInfo.InvariantCulture)
+                   + ", " + p.y.ToString("0.##", CultureInfo.InvariantCulture)
+                   + ", " + p.z.ToString("0.##", CultureInfo.InvariantCulture) + ")";
         }
 
         private static Player NewPlayer(string name, Vector3 position)
